The two threshold sliders in the inductive miner settings panel can be dragged, but turning the mouse wheel over them does nothing, which makes small corrections to a ratio fiddly. We would like the wheel to nudge either slider by one small step per turn, up to raise and down to lower, and the new value should reach the miner settings just as it does after a drag. Only a slider the user has already selected should react, so that scrolling past the panel never changes a threshold by accident. Dragging must keep working as it does now.

The two slider handlers, FilterMinRatioSlider_DragCompleted and InfrequentBehaviorThresholdSlider_DragCompleted, each fetch the binding expression on Slider.ValueProperty and call UpdateSource, so the value lands in the settings once a drag ends. Nothing here listens to the mouse wheel, and a stock WPF Slider does not react to it either. For a fine correction, the pointer therefore offers only the thumb and the track, and hitting an exact ratio with the thumb is awkward.

I want one wheel handler that serves both sliders, since the behaviour is identical and the sender tells me which slider is meant. I attach it in the constructor, right after InitializeComponent, because the named sliders exist from that point on. The drag handlers are presumably attached in the markup, and I could do the same for the wheel, but subscribing in code keeps the whole feature in one place. The constructor stays parameterless, which matters because the miner plugin creates the panel with new Configurator() on the dispatcher.

For the step itself I could add SmallChange to Value and clamp the result by hand. The Slider already has the routed commands IncreaseSmall and DecreaseSmall, which do exactly that: they apply SmallChange, respect tick snapping if it is switched on, and stay between Minimum and Maximum. Executing one of them with the slider as target gives the wheel the same step as the arrow keys, and no second step size has to be maintained. It also avoids assigning Value directly, which could replace a binding that happens to be one-way.

After the step, the value has to reach the settings. The binding's update trigger is set in the markup and I have not checked it, but the existing drag handlers force an update explicitly, so the wheel should do the same and not rely on the trigger. That would make a third copy of the two lines that fetch the expression and call UpdateSource. I move them into a small PushToSettings helper that takes the slider, and both drag handlers call it. They still push the same slider at the same moment, so dragging behaves as before.

Take a slider at 0.20 with a SmallChange of 0.01, numbers I pick only for illustration. Today a wheel turn away from the user, with a Delta of 120, leaves it at 0.20 and the settings untouched. With the handler, if the slider has focus, it goes to 0.21 and that value is pushed; a Delta of -120 takes it back to 0.20. If the slider stands at its maximum, an upward turn leaves the value where it is, and the push merely repeats what the settings should already hold.

The main risk is an accidental change. If the panel sits in a scrolling area, somebody scrolling past could alter a mining threshold without noticing. So the handler returns early unless IsKeyboardFocusWithin is true, and then leaves the event unhandled so any outer scrolling proceeds as it does now. Clicking a slider gives it focus, so selecting it first is natural. When the slider does react, I set Handled, also at the end of its range, because otherwise the surroundings would start scrolling under the pointer.

A Delta of zero has no direction, so it is ignored as well. I treat each wheel event as one step regardless of the size of its Delta. A device that sends many small deltas will therefore move the slider faster; accumulating them would need state per slider, which seems too much for this. The comment at the top says that values are pushed when a drag ends, and it has to mention the wheel too.

A test needs a UI thread. It should focus each slider, raise a MouseWheel event with a positive and then a negative Delta, and check that the value moves by SmallChange each time and that the object returned by Settings follows. It should also pin down that an unfocused slider keeps its value and leaves the event unhandled, and that a focused slider at its limit stays there while the event is still marked handled.

@@ -2,11 +2,13 @@
  * Binds an inductive-miner settings object to the configurator's threshold, filter and Petri-net
  * controls, and exposes that object through the Settings property. The constructor creates default
  * settings and binds them. Assigning Settings replaces the object and rebinds all six controls, so
- * the controls always edit whichever object Settings returns. The two slider handlers push the
- * slider value into the settings when a drag ends.
+ * the controls always edit whichever object Settings returns. The two drag handlers push the
+ * slider value into the settings when a drag ends. The mouse wheel moves a slider that has the
+ * keyboard focus by one small step and pushes the value in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PMCubeExplorer.Commons;
 using PMCubeExplorer.Commons.Plugin;
 using PMCubeExplorer.DataSelection;
@@ -27,6 +29,8 @@
         public Configurator()
         {
             InitializeComponent();
+            InfrequentBehaviorThresholdSlider.MouseWheel += Slider_MouseWheel;
+            FilterMinRatioSlider.MouseWheel += Slider_MouseWheel;
             InductiveMinerSettings = new InductiveMinerSettings();
             SetDataContext();
         }
@@ -56,14 +60,41 @@
         //hack to force renewed binding after user input has been accepted
         private void FilterMinRatioSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            var bindingExpression = FilterMinRatioSlider.GetBindingExpression(Slider.ValueProperty);
-            bindingExpression.UpdateSource();
+            PushToSettings(FilterMinRatioSlider);
         }
 
         //hack to force renewed binding after user input has been accepted
         private void InfrequentBehaviorThresholdSlider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            var bindingExpression = InfrequentBehaviorThresholdSlider.GetBindingExpression(Slider.ValueProperty);
+            PushToSettings(InfrequentBehaviorThresholdSlider);
+        }
+
+        /// <summary>
+        /// Moves a slider by one small step per wheel event and pushes the value into the settings.
+        /// A slider without the keyboard focus ignores the wheel, so that scrolling past it does
+        /// not change a threshold by accident.
+        /// </summary>
+        private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var slider = (Slider)sender;
+            if (!slider.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            // The slider's own commands apply SmallChange and keep the value within its range.
+            var stepCommand = e.Delta > 0 ? Slider.IncreaseSmall : Slider.DecreaseSmall;
+            stepCommand.Execute(null, slider);
+            PushToSettings(slider);
+
+            // Keeps a surrounding scroll area from moving along with the slider.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the current value of the slider into the settings object it is bound to.
+        /// </summary>
+        private static void PushToSettings(Slider slider)
+        {
+            var bindingExpression = slider.GetBindingExpression(Slider.ValueProperty);
             bindingExpression.UpdateSource();
         }
     }
